An attribute definition is in effect a data column, yet it offers no text to put at the head of that column. Name and unit of measure are separate values, so anyone showing attributes has to join them by hand and decide what to do when there is no unit. We want each definition to supply a readable heading: the name, followed by the unit in parentheses when there is a non-empty one. Applications must be able to replace that heading with their own text and return to the standard one. It should also be possible to give the unit when creating a definition from a name and type.

The class holds Name and Uom as two independent strings. The Uom getter returns whatever is stored, and nothing relates it to the name. Someone who displays a column titled "depth" has to remember that a unit may exist, fetch it, and pick a format. A number without its unit is easily misread, so I think the definition is the right place to make that combination once, as it already holds both parts.

The need is therefore a heading with a sensible standard form and room for an application's own wording. I call it Caption and make it a virtual string property with a getter and a setter, written like the neighbouring properties. When nothing has been assigned, the getter works the text out from the name and the unit. When something has been assigned, it returns that text as it is.

I considered computing the text in the constructors and storing it. That does not hold up, because Uom has a public setter: a definition whose unit is set after construction would keep an outdated heading. Working it out on each read costs one short concatenation and cannot drift. I also considered putting the unit into Name itself, but Name identifies the attribute, and code that matches on it would probably break. The getter reads through the Name and Uom properties, not the fields, so that a subclass overriding either of them gets a heading consistent with its own values.

Take a definition with name "depth" and unit "m". Under the present lines a caller gets "depth" and "m" and must join them; under the new ones Caption gives "depth (m)". With name "status" and an empty unit, a naive join in calling code gives "status ()", whereas Caption gives "status". A null unit gives "status" too. Both cases matter because a service may well send either an absent or an empty unit for an attribute that has none, so I treat them alike.

If the name is null, the result is null, even when a unit is present: a heading reading " (m)" would tell nobody anything. For the setter, null means that no custom text is in force, so assigning null brings the derived heading back. An empty string is different. Someone who assigns it presumably wants a blank heading, so I keep it as a real value and do not fall back. The property comment has to state the null rule, since it is the only way to undo a custom caption.

The constructor working from the stub copies id, name, type and unit, and needs no new assignment: with no caption stored, the derived one applies straight away. I leave a short remark there so that a later reader does not take the missing assignment for an oversight. FeatureCollectionMetadata builds its array through that constructor and FeatureCollectionUtil reads the array, so definitions received that way have a heading without either of them doing anything.

For definitions built by hand, the public constructor takes a name and a type and leaves the unit null, as its own comment says. Now that the unit shows up in the heading, it deserves a place at construction, so I add a constructor taking name, type and unit. It chains to the two-argument one and then stores the unit, which leaves the existing constructor and its comment true. It takes three arguments, so a call with two arguments, or with a single stub, still resolves as it does today.

A test should pin down the derived text with a unit, with a null unit and with an empty one, and the null result for a null name. It should change Uom after construction and see the heading follow, then assign a custom caption, change the unit again and see the custom text stay, and finally assign null and get the derived text back. One more check belongs on the three-argument constructor: Name, Type and Uom each hold the argument meant for them, because three strings in a row are easy to swap.

@@ -72,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets or gets the heading to show for the current
+        /// <c>AttributeDefinition</c>. Unless one is set, it is the name,
+        /// followed by the unit of measure in parentheses if there is one.
+        /// Setting null restores that standard heading.
+        /// </summary>
+        public virtual string Caption {
+            get {
+                if (this.m_caption != null) {
+                    return this.m_caption;
+                }
+                string name = this.Name;
+                string uom = this.Uom;
+                if (name == null || uom == null || uom.Length == 0) {
+                    return name;
+                }
+                return name + " (" + uom + ")";
+            }
+            set {
+                this.m_caption = value;
+            }
+        }
+
         private string m_id = null;
 
         private string m_defaultValue = null;
@@ -81,6 +104,9 @@
         private string m_type = null;
 
         private string m_uom = null;
+
+        // Null as long as no custom caption is set.
+        private string m_caption = null;
 
         /// <summary>
         /// Constructor of <c>AttributeDefinition</c> based on
@@ -97,6 +123,7 @@
                 this.m_name = adt.name;
                 this.m_type = adt.type;
                 this.m_uom = adt.uom;
+                // No caption is set here: it follows from name and unit.
             }
         }
 
@@ -116,5 +143,22 @@
             this.m_name = name;
             this.m_type = type;
         }
+
+        /// <summary>
+        /// Constructor of an <c>AttributeDefinition</c>
+        /// based on its name, type and unit of measure.
+        /// </summary>
+        /// <param name="name">
+        /// A given string containing the name of the <c>AttributeDefinition</c>.
+        /// </param>
+        /// <param name="type">
+        /// A given string containing the type of the <c>AttributeDefinition</c>.
+        /// </param>
+        /// <param name="uom">
+        /// A given string containing the unit of measure, or null if none.
+        /// </param>
+        public AttributeDefinition(String name, String type, String uom) : this(name, type) {
+            this.m_uom = uom;
+        }
     }
 }
